Putting a material group reports success but stores nothing. A request to duplicate a group reads the source and its rows, then returns the source itself. A request with a name and a currency passes its checks and then returns no group. Both should do what they promise. Duplicating should leave a new group with its own copy of every row, and the source untouched. Copying the same group repeatedly should give each copy a distinct name. Creating should store the group. Each call should return the newly stored group, and a failure should leave no half-made group.

The put for a material group has two paths, and both end in a transaction whose body only returns Task.CompletedTask. Nothing is written in either. The checks before them are real and so are the reads after them, which makes the method look finished. A caller gets a normal reply and learns only later that no group exists.

On the duplicate path the method loads the source group, selects its rows into groupData and appends " copy" to the name in memory. The empty transaction follows, and then the group is read again by group.Id, which is still the source id. Take group 5, named "Tiles", with three rows. The reply is group 5, named "Tiles", and the renamed object and the three loaded rows are dropped. A client that takes the reply for its copy would go on to change the source.

On the creation path newId starts at 0 and nothing assigns it. After the currency check passes, the method reads the group with id 0. For a request with the name "Tiles" and a valid currency, that read gives null unless a group with id 0 happens to be stored, which is unlikely. The comment above the read speaks of duplication returning a new id, which is wrong for this path and not true of the other one either.

Both paths need the same thing at the end: insert a group, insert its rows under the new id, and read the group back. I put that into one private method, InsertMaterialGroupWithRowsAsync, which takes the group and a list of rows. Filling in each empty transaction separately would also work, but the id handling would then exist twice, and the id is exactly what is wrong today on both sides. The creation path passes an empty list, since the request describes a group and no rows.

The order inside the transaction matters. The group goes in first because its generated id is needed for MaterialGroupId on every row. Only then are the rows pointed at the new group and inserted together with InsertAll. If inserting the rows fails, the exception leaves the transaction body, so the group should be rolled back with them, and the read after it is never reached. A copy with half its materials would be worse than an error, because nobody would notice it.

For the copies I reuse the loaded objects instead of building new ones property by property. The group and its rows probably carry more columns than the ones this method touches, and a hand-written copy would lose any column I forget. Reuse keeps them all, including MaterialQuantityOverride and Sort on the rows. The source stays as it is stored, because the objects are only inserted and no update is issued for them.

That reuse rests on one assumption. The loaded group and rows still hold their old primary keys when they are inserted. OrmLite leaves auto-increment columns out of an insert, so the database gives them fresh ids. Asking Insert for the generated identity only makes sense with such a key on the group, and the row table is probably the same, but the key attribute on MaterialGroupData still has to be checked before this goes out.

Once duplication really stores something, the name becomes a problem that the empty transaction has been hiding. The creation path throws GROUP_ALREADY_EXISTS for a name in use, so group names are meant to be unique. Always appending " copy" would store "Tiles copy" twice as soon as someone copies "Tiles" twice. I could throw the same error on the second copy, but the user has not chosen that name and could only get past it by renaming the first copy.

So the copy takes the first free name. With "Tiles" alone in the table the copy is "Tiles copy", the same text that the present code builds in memory. If "Tiles copy" is stored, the next is "Tiles copy 2", then "Tiles copy 3". If somebody has deleted number 2 while 3 remains, number 2 is used again, which is harmless. Copying "Tiles copy" itself gives "Tiles copy copy". That reads a little clumsily, but it follows the existing suffix rule, and I see no reason to start parsing names.

Each candidate is tested with its own ExistsAsync call. One query for all names that start with the copy name would save round trips, but it would bring in LIKE matching and its wildcard characters, and then a comparison in memory that may treat case differently from the database. An equality test leaves the comparison to the database. The number of copies of one group is small, so the extra queries hardly matter.

For creation I build the group with ServiceStack's ConvertTo, which copies the properties that the request and MaterialGroup share by name. That carries the name and the currency id, and it copes with the id being nullable on the request. Assigning the two by hand would be just as short, but anything else the request shares with the group would be dropped silently. If the stored group has audit columns, they are not filled here, and it is worth checking whether the table demands them.

What callers notice is mostly the reply. Duplicating returns a group with a new id and a copy name where it returned the source, and creating returns the stored group where it returned null. The exceptions for a missing source id, a taken name, an invalid currency and an incomplete request stay as they are. A taken name also becomes easier to run into, since groups created here are now really there. The service has a put for a single MaterialGroupData as well, so a group that starts without rows can probably be filled from there.

One gap stays open. The free name is looked up before the transaction begins, so two simultaneous copies of the same group can both settle on "Tiles copy". The creation path has the same window between its name check and its insert. Closing it properly takes a unique index on the name, and that is a schema decision that does not belong in this method.

Tests should cover a source with several rows: afterwards there is one more group, the reply has a different id from the source, the new rows match the old ones apart from their ids and group id, and the source group and rows are unchanged. A second copy should be named "Tiles copy 2", and a source without rows should still give a group. Creation should return a nonzero id with the requested name and currency. A forced failure while inserting rows should leave the number of groups as it was.

@@ -5,8 +5,10 @@
  * SendToChannel. A material type update saves the material typed record with UpdateResource first.
  * It then links the requested activity to an activity typed row by creating the typed row, its
  * material map and its default, by repointing an existing default, or by changing the activity
- * type of a row that is already linked. Material group rows are loaded by group id and take their
- * quantity overrides and sort order from the matching request items.
+ * type of a row that is already linked. A material group is created from a name and a currency, or
+ * copied from a stored group together with its rows under the first free copy name. The group and
+ * its rows are inserted in one transaction. Material group rows are loaded by group id and take
+ * their quantity overrides and sort order from the matching request items.
  */
 using System;
 using System.Collections.Generic;
@@ -232,7 +234,10 @@
         }
         /// <summary>
         /// A request must carry either DuplicateGroupId, or a non-blank Name together with a
-        /// CurrencyId. The duplicate path is checked first.
+        /// CurrencyId. The duplicate path is checked first. Both paths insert a new group and
+        /// return it as read back from the database. A duplicate also gets its own copy of every
+        /// row of the source group, while a group made from a name and currency starts without
+        /// rows.
         /// </summary>
         public async Task<MaterialGroup> Put(MaterialGroupPutRequest request)
         {
@@ -245,16 +250,13 @@
                 // further reads.
                 if (group == null) throw new WorkBookMessageException(GetMessage(MessageEnum.RECORD_FOR_ID_NOT_FOUND), MessageEnum.RECORD_FOR_ID_NOT_FOUND);
                 var groupData = await Db.SelectAsync<MaterialGroupData>(x => x.MaterialGroupId == group.Id);
-                // The loaded group's name gets " copy" appended, so "Tiles" becomes "Tiles copy".
-                group.Name = group.Name + " copy";
-                await CreateTransactionAsync(() =>
-                {
-                    return Task.CompletedTask;
-                });
-
-                // Duplication will return new id
-                var newTemplate = await Db.SingleByIdAsync<MaterialGroup>(group.Id);
-                return newTemplate;
+                // The copy is named after the source, so "Tiles" becomes "Tiles copy", or
+                // "Tiles copy 2" when "Tiles copy" is already stored.
+                group.Name = await GetFreeMaterialGroupCopyNameAsync(group.Name);
+
+                // The loaded group and rows now serve as the copies. They are only inserted, never
+                // updated, so the source group and its rows stay as they are stored.
+                return await InsertMaterialGroupWithRowsAsync(group, groupData);
             }
             if (!(string.IsNullOrWhiteSpace(request.Name)) &&
                   request.CurrencyId != null)
@@ -266,19 +268,35 @@
                     throw new WorkBookMessageException(GetMessage(MessageEnum.GROUP_ALREADY_EXISTS), MessageEnum.GROUP_ALREADY_EXISTS);
                 // The currency must exist as a CurrencyDTO row, or a server exception is thrown.
                 if (! await Db.ExistsAsync<CurrencyDTO>(x => x.Id == request.CurrencyId)) throw new WorkBookServerException("Invalid currency ID provided");
-                var newId = 0;
-                await CreateTransactionAsync(() =>
-                {
-                    return Task.CompletedTask;
-                });
-
-                // Duplication will return new id
-                var g = await Db.SingleByIdAsync<MaterialGroup>(newId);
-                return g;
+
+                // ConvertTo carries over the properties that the request and the group share by
+                // name, such as the name and currency checked above.
+                var newGroup = request.ConvertTo<MaterialGroup>();
+                return await InsertMaterialGroupWithRowsAsync(newGroup, new List<MaterialGroupData>());
             }
             // Reached when there is no duplicate id and the name is blank or the currency is
             // missing.
             throw new WorkBookServerException("You must provide either ID to duplicate or name and currency ID");
+        }
+        /// <summary>
+        /// Returns the name for a copy of the group called sourceName. This is "Tiles copy" when
+        /// that name is free, or else the first free one of "Tiles copy 2", "Tiles copy 3" and so
+        /// on.
+        /// </summary>
+        private async Task<string> GetFreeMaterialGroupCopyNameAsync(string sourceName)
+        {
+            var copyName = sourceName + " copy";
+            var candidate = copyName;
+            var number = 2;
+
+            // Each candidate is compared by the database, in the same way as the name of a newly
+            // created group.
+            while (await Db.ExistsAsync<MaterialGroup>(x => x.Name == candidate))
+            {
+                candidate = copyName + " " + number;
+                number++;
+            }
+            return candidate;
         }
         public async Task<MaterialGroupData[]> Put(MaterialGroupData[] requests)
         {
@@ -313,5 +331,31 @@
             // database.
             return materialGroupDatas.ToArray();
         }
+        /// <summary>
+        /// Inserts the group and then the given rows under its new id, all in one transaction, and
+        /// returns the group read back from the database. The rows passed in are changed to point
+        /// at the new group. The list may be empty.
+        /// </summary>
+        private async Task<MaterialGroup> InsertMaterialGroupWithRowsAsync(MaterialGroup group, List<MaterialGroupData> rows)
+        {
+            var newId = 0;
+            await CreateTransactionAsync(() =>
+            {
+                // The rows need the generated group id, so the group must be inserted first. Ids
+                // that a loaded group or row still holds are not written, since the database
+                // generates new ones.
+                newId = (int)Db.Insert(group, true);
+
+                foreach (var row in rows)
+                {
+                    row.MaterialGroupId = newId;
+                }
+                Db.InsertAll(rows);
+                return Task.CompletedTask;
+            });
+
+            // Only reached when the group and all of its rows were inserted.
+            return await Db.SingleByIdAsync<MaterialGroup>(newId);
+        }
     }
 }
